The recall command accepts a single path, so withdrawing the publications of several manifests means running it once per manifest, with no check of the whole set beforehand. It should accept any number of paths in one call and work through them in order. If any manifest is unavailable or has no publication identifier, nothing at all may be recalled. With several paths, the result and error messages should say which path they concern. The same path typed twice should be refused. A single path must behave and print as now, and code that sets or reads the existing path property must keep working.

The limit to one manifest sits in the parsing of plain tokens. The first one is stored in Path, and any further one meets a non-null Path and raises E5107-20, only one path argument. ExecuteAsync is built on the same assumption: it loads one manifest entry from Path.Segments, checks it, then makes one Query and one Recall. Nothing in the publisher calls themselves demands that; each works on one manifest source and can simply be made again for the next.

The gain is more than saved typing. Someone who withdraws three manifests with three separate runs may find out at the third that its manifest is unavailable, when the first two are already recalled. A recall is not something I want to leave half done because of a mistyped path. So the real value of taking several paths together is that the whole set can be checked before the publisher is touched.

That decides the shape of ExecuteAsync. A single loop that loads, checks, queries and recalls each path in turn would be shorter, but it would bring back exactly the half-done state I want to avoid. I use two loops instead. The first loads every manifest, runs the E5107-15 and E5107-16 checks and collects a ManifestPublicationSource for each. The second walks those sources and does the publisher work. The present code already checks its one manifest before the first Query, so this carries the same promise over to a set.

For the second loop I keep Query and Recall paired per manifest rather than querying everything first and recalling afterwards. The list that Query returns is the input to Recall, and running them back to back keeps that list fresh. The price is that a publisher failure on a later manifest can still leave earlier ones recalled. The up-front checks cannot rule that out, because it happens inside the publisher. What I can do is report each recall as soon as it finishes, so the output printed before the failure shows how far the run came.

The Path property needs care, since other code probably assigns it directly and reads it back. I keep its name, its type and both accessors, and back it with a private list. Reading gives the first path, or null when the list is empty. Assigning clears the list and stores the one value, and assigning null leaves it empty. Code that sets Path and then executes therefore gets one manifest recalled, and the check for E5107-22 can stay as it stands, because an empty list still reads as null.

The alternative would be to leave Path alone and hold the extra paths in a second collection beside it. That looks like less work, but then every loop has to join the two, and assigning Path on an already parsed model would silently keep the extras. For a command that withdraws publications, a leftover path that the caller thinks is replaced is the worst outcome. One list with Path as a view of it has no such state.

With several paths, a bare message saying that the manifest is unavailable is of little use. I add the position of the path to it, in the order typed. I choose the position over the path text because the execution code only uses the Segments of a path, and I do not want to guess how those should be joined for display. The suffix comes from one small helper that returns an empty string when there is a single path, so those messages keep their exact wording.

Take the tokens a/b and c/d. Today the second one throws E5107-20 and nothing runs. With the new code both are kept. If the recalls return three and two records, the output is "U5107-19: publication recalled 3 record(s) (path 1 of 2)." followed by the same line with 2 and path 2 of 2. If the manifest for c/d is missing, the check reports "E5107-15: manifest unavailable (path 2 of 2)." and neither Query nor Recall has been called for a/b.

With a/b alone and three recalled records, the present line reads "U5107-19: publication recalled 3 record(s)." and the new code prints precisely that. When Results is null the number is left blank today, and it stays blank, because I print the count per manifest with the same concatenation. This is also a reason not to sum up a grand total: a total would have to decide what a missing count means, and that question does not need answering here.

A repeated token deserves a decision of its own. Typing a/b twice is an error today, and I keep it one under the same code, with a text that names the repeated path. Skipping it silently would also be defensible, but in a command like this a duplicate often means that another path was intended. The comparison is ordinal on the token as typed, so two different spellings that lead to the same manifest are not caught. That manifest would then be queried a second time after its first recall, which is probably harmless but is up to the publisher.

Option handling does not change: a token starting with a dash is still rejected before it can count as a path. The verbose debug entry moves into the second loop, so there is one entry per manifest with its queried and recalled lists together. The comments that speak of exactly one path have to follow, both at the top of the file and in the parser.

Tests should pin down four things. Two good paths give two recalls in the order typed and two printed lines with positions. A bad second manifest leads to no publisher call whatsoever. A single path yields the unchanged message texts, including the blank for null Results. Finally, Path reads as the first of several parsed paths, assigning it leaves only the assigned one, and a repeated token raises E5107-20.

@@ -1,8 +1,9 @@
 /*
- * Recalls the publications of a manifest. Parse takes exactly one path. ExecuteAsync resolves the
- * actor, loads the manifest entry cached for that path, queries the publications it identifies and
- * recalls them. The actor, the path, the manifest and its publication identifier are checked
- * before any publisher call, and the count of recalled records is printed at the end.
+ * Recalls the publications of one or more manifests. Parse takes one path per manifest.
+ * ExecuteAsync resolves the actor, loads the manifest entry cached for each path, then queries and
+ * recalls the publications of one manifest after another. The actor, the paths, all manifests and
+ * their publication identifiers are checked before any publisher call, and the count of recalled
+ * records is printed after each recall.
  */
 using DORLERIA.Publications.Data;
 using DORLERIA.Shell.Abstract;
@@ -27,6 +28,7 @@
         {
             var argument = 1;
             var model = new PublicationRecallInstruction();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var token in tokens)
             {
@@ -44,15 +46,15 @@
                         }
                         else
                         {
-                            // A second plain token is an error; it does not replace the first
-                            // path.
-                            if (null == model.Path)
+                            // Each plain token names one more manifest; the same token given twice
+                            // is an error.
+                            if (seen.Add(token))
                             {
-                                model.Path = new PathSpecModel(token, false);
+                                model.paths.Add(new PathSpecModel(token, false));
                             }
                             else 
                             {
-                                throw new ArgumentException($"E5107-20: only one path argument.");
+                                throw new ArgumentException($"E5107-20: path {token.Quote()} was given more than once.");
                             }
                         }
                         break;
@@ -62,10 +64,31 @@
             return model;
         }
 
+        private readonly List<PathSpecModel> paths = new List<PathSpecModel>();
+
+        /// <summary>
+        /// The first path, or null when there is none. Assigning it replaces all paths.
+        /// </summary>
         public PathSpecModel Path
         {
-            get;
-            set;
+            get
+            {
+                return this.paths.Count > 0 ? this.paths[0] : null;
+            }
+            set
+            {
+                this.paths.Clear();
+                if (null != value)
+                {
+                    this.paths.Add(value);
+                }
+            }
+        }
+
+        // Empty for a single path, so that its messages carry no position.
+        private string PlaceOf(int index)
+        {
+            return this.paths.Count > 1 ? $" (path {index + 1} of {this.paths.Count})" : "";
         }
 
         /// <summary>
@@ -84,29 +107,37 @@
             this.Check(null != actor, "E5107-21: actor required.");
             this.Check(null != Path, "E5107-22: path argument required.");
 
-            // The manifest entry is looked up by the path segments; the path string is not used
-            // here.
-            var manifestentry = await ic.Collections.ManifestCache.GetEntry(Path.Segments);
-            var manifest = manifestentry.Manifest;
+            // All manifests are checked before the first publisher call, so that a bad path leaves
+            // nothing recalled. Entries are looked up by the path segments, not the path string.
+            var sources = new List<ManifestPublicationSource>();
+            for (var index = 0; index < this.paths.Count; index++)
+            {
+                var manifestentry = await ic.Collections.ManifestCache.GetEntry(this.paths[index].Segments);
+                var manifest = manifestentry.Manifest;
 
-            this.Check(null != manifest, "E5107-15: manifest unavailable.");
-            this.Check(null != manifest.PublicationIdentifier, "E5107-16: no publication-identifier.");
+                this.Check(null != manifest, $"E5107-15: manifest unavailable{PlaceOf(index)}.");
+                this.Check(null != manifest.PublicationIdentifier, $"E5107-16: no publication-identifier{PlaceOf(index)}.");
 
-            // Query and Recall run in sequence: the list found for the manifest is the input to
-            // Recall.
-            var publicationlist = await DORLERIAPublisher.Query(new ManifestPublicationSource(manifest, actor));
-            var recalledlist = await DORLERIAPublisher.Recall(publicationlist, actor);
-
-            if (this.Verbose)
-            {
-                // Both the queried list and the recalled list are written to a single debug log
-                // entry.
-                Log.CreateDebug().WithHeader("M5107-18: publication recall instruction:").WithFormattedData(publicationlist).WithFormattedData(recalledlist).Submit();
+                sources.Add(new ManifestPublicationSource(manifest, actor));
             }
 
-            // When Results is null, the count concatenates as empty text, leaving a blank where
-            // the number would be.
-            ic.Print("U5107-19: publication recalled "+recalledlist.Results?.Count+" record(s).", LogSeverity.unspecified);
+            for (var index = 0; index < sources.Count; index++)
+            {
+                // Query and Recall run in sequence: the list found for the manifest is the input to
+                // Recall.
+                var publicationlist = await DORLERIAPublisher.Query(sources[index]);
+                var recalledlist = await DORLERIAPublisher.Recall(publicationlist, actor);
+
+                if (this.Verbose)
+                {
+                    // Both lists of a manifest are written to a single debug log entry.
+                    Log.CreateDebug().WithHeader("M5107-18: publication recall instruction:").WithFormattedData(publicationlist).WithFormattedData(recalledlist).Submit();
+                }
+
+                // When Results is null, the count concatenates as empty text, leaving a blank where
+                // the number would be.
+                ic.Print("U5107-19: publication recalled "+recalledlist.Results?.Count+" record(s)"+PlaceOf(index)+".", LogSeverity.unspecified);
+            }
         }
 
     }
